The owned-title grid reserves space for titles it never shows. Ids with no master data are skipped when entries are placed, yet they still count towards the row total. The list can therefore end in blank rows, and scrolling can be switched on for content that would fit in the panel.

Size the grid, its scroll range and the decision to allow scrolling from the titles that are actually displayed. The saved count and the total passed on for display must still include every owned title. Order and spacing of the entries should stay as they are.

The layout step works with a single number, t, the length of NickNameData. The comment above it admits that t includes ids which are later skipped for lacking master data, and that it drives all the sizes as well as the saved count. Those are two different questions: how many titles the player owns, and how many entries the grid has to hold.

The mismatch shows in the loop. Each id is looked up with TryGetMasterData, and a null item leads to a continue before anything is given a name text. Known ids are thus packed together without gaps, while the row arithmetic around the loop is done with the full t. Whatever was skipped turns up as unused height at the end of the list.

Take six ids of which two have no master data. Today (6+1)/2 gives 3 rows, so the ScrollView sprite is 3*70 + 34 = 244 high and sits at y = 140. Only four entries exist and they fill two rows, so the third row is empty. With the count taken from the four known ids there are 2 rows, a height of 174, and y = -(174 - 524)/2 = 175.

Those two results share the same top edge: 140 plus half of 244 is 262, and 175 plus half of 174 is also 262. That reassures me that the existing position formula is sound and only its input is wrong. The blank space disappears from the bottom and the start of the list does not shift.

The scroll decision follows from the same height. Suppose the panel is 200 high. Under the present code 200 is less than 244, so the bar appears with a size of 200/244 and dragging is enabled, although the player can only scroll towards an empty row. With 174 the comparison is false, the bar is hidden with size 1, and dragging is off for ScrollView and for each entry.

The position range needs the same correction. For those six ids nowPosY and minPosY are -70 and maxPosY is 70 today; with two rows they become -35 and 35. These are public fields, so I treat the new values as a visible consequence. They describe the extent of the rows, and it would be odd to leave them describing rows that hold nothing.

The main obstacle is order. The position range is computed before the loop, but only the loop finds out which ids are usable. Counting inside the loop and sizing afterwards would serve the sprite, yet the position range sits above the loop and would have to move as well. I prefer to collect the usable ids first, in GetShownNameIDs, and let both the arithmetic and the loop read that list. The master lookup still happens once per id, and the loop no longer needs its own skip.

I also want the row formula in one place. The expression (t+1) / 2 is repeated in the range, the sprite height and the sprite position, so replacing the count at each of them invites missing one. GetRowNum takes the number of entries and the result is held in rowNum, which every later formula uses. The rounding stays the same: five entries still give three rows, and an odd last entry still has a row to itself.

An alternative would be to give unknown ids a placeholder entry, which would make t correct for the layout. That would put something on screen that the current code deliberately leaves out, and I have no text to show for it. Dropping those ids from NickNameData itself would be worse, because that data belongs to the connection object and other screens probably read it.

The total must not follow the new count. SetGetNum receives t today, and the count written to the local save is meant to be the number of titles obtained. If either shrank to the shown number, the player would appear to own fewer titles, and whatever compares the saved number against the owned one would probably be thrown off. So t stays as the full length for those two uses, and the comment beside it should say that this is now its only role.

The block that switches scrolling on or off consists of two branches that touch the same components with opposite values, including the same walk over the children. Since this decision is one of the things being put right, I fold it into SetScrollEnable, which takes the outcome of panelSize < scrollSize. The comparison remains strict, so a list exactly as tall as the panel still does not scroll. Bar size, the drag component on ScrollView, the bar's visibility and each entry's Base are set in the same sequence as before.

Several boundaries deserve a check. If every id is known, the collected list has the same length and order as the input, so rows, sizes and entry positions come out exactly as they do now. If one of six ids is unknown, five entries still need three rows and nothing moves either. If three ids are all unknown, today's two rows of empty space give a height of 174; the new count gives zero rows, a height of 34, and a maxPosY of -35 that is clamped up to 35, which is the result an empty list already has.

For callers the surface stays put. CCollectionAnotherName starts the list through CreateAnotherNameList and empties it through ClearList, and neither needs a new argument or a different order of calls. The three helpers can be private, because nothing outside the layout step has a reason to use them. The description at the top of the file should also mention which ids count towards the layout, since that is the rule a later reader is most likely to get wrong.

A test should pin the two counts separately. With six ids and two of them unknown, I would expect four entries in their original relative order, a sprite height of 174, a y of 175, and SetGetNum still receiving 6. A second case with a 200-high panel should confirm that the bar is hidden and dragging is disabled, and a third with six known ids should confirm that 244 and 140 are unchanged and that scrolling is on. The case with only unknown ids is worth including too, since it is the one where the row count drops to zero while the owned count does not.

@@ -2,8 +2,10 @@
  * Fetches the player's owned titles and lays them out as a two-column scrolling grid.
  * CreateAnotherNameList raises m_bServerConnect and starts the request. Update polls until
  * CCLConnect is offline, then saves the count locally and spawns a copy of the AnotherName
- * template for each known id. It also sizes the ScrollView sprite and turns dragging and the
- * scroll bar on or off depending on whether the content is taller than the panel.
+ * template for each known id. Ids without master data are included in the saved count, but they
+ * get no entry and take up no room in the layout. Update also sizes the ScrollView sprite and
+ * turns dragging and the scroll bar on or off depending on whether the shown entries are taller
+ * than the panel.
  * OnScrollBarChanged maps the bar value onto the Scroll child's position and clip offset.
  * ClearList removes every spawned entry and leaves ScrollView in place.
  */
@@ -95,6 +97,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the owned title ids that have master data, in the order they were received.
+	/// Only these ids get an entry in the list.
+	/// </summary>
+	private List<int> GetShownNameIDs()
+	{
+		MPlayerTitleMaster data = MPlayerTitleMaster.Instance;
+		List<int> shownIDs = new List<int>();
+		
+		foreach (int item_id in CCLConnect.Instance.NickNameData) {
+			MPlayerTitleMasterData item;
+			data.TryGetMasterData(item_id, out item);
+			if (item != null) {
+				shownIDs.Add(item_id);
+			}
+		}
+		
+		return shownIDs;
+	}
+	
+	/// <summary>
+	/// Number of rows needed for the given number of entries in the two-column grid.
+	/// An odd last entry takes a row of its own.
+	/// </summary>
+	private int GetRowNum(int entryNum)
+	{
+		return (entryNum + 1) / 2;
+	}
+	
+	/// <summary>
+	/// Turns the scroll bar and dragging on or off together. panelSize and scrollSize must
+	/// already be set, because the bar size is taken from them.
+	/// </summary>
+	private void SetScrollEnable(bool bEnable)
+	{
+		// スクロールしないときはバーを最大サイズにしておく
+		scroll.barSize = bEnable ? panelSize/scrollSize : 1;
+		
+		Transform scrollRoot = this.transform.FindChild("Scroll");
+		scrollRoot.FindChild("ScrollView").GetComponent<UIDragScrollView>().enabled = bEnable;
+		scroll.gameObject.SetActive(bEnable);
+		
+		// Each entry's Base child gets the same drag setting as ScrollView, so drags that
+		// start on an icon scroll the list only when scrolling is on.
+		foreach (Transform child in scrollRoot)
+		{
+			if(child.name != "ScrollView")
+			{
+				child.FindChild("Base").GetComponent<UIDragScrollView>().enabled = bEnable;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -109,9 +164,8 @@
 			CProfileDetail pd = new CProfileDetail();
 			pd.SetPacket(CCLConnect.Listener.PlayerData);
 			
-			MPlayerTitleMaster data = MPlayerTitleMaster.Instance;
-			// t counts every id, including ids skipped below for lacking master data, and it
-			// drives all the sizes and the saved count.
+			// t counts every owned id, including ids without master data. It is only the saved
+			// count and the total given to SetGetNum; the layout uses the shown ids instead.
 			int t = CCLConnect.Instance.NickNameData.Length;
 			
 			// ふたつなの獲得数をローカルファイルにセーブ
@@ -125,25 +179,24 @@
 
 			AnotherNameOriginal = this.transform.Find("AnotherName").gameObject;
 			
-			// With t = 5 there are (5+1)/2 = 3 rows. Using DeltaY -70, nowPosY = -210/2 + 35 = -70
-			// and maxPosY = -70 + 2*70 = 70. With t = 0, maxPosY would be -35 and is clamped up to
+			// Ids without master data get no entry, so they must not take up a row either.
+			List<int> shownIDs = GetShownNameIDs();
+			int rowNum = GetRowNum(shownIDs.Count);
+			
+			// 5 shown entries need 3 rows. Using DeltaY -70, nowPosY = -210/2 + 35 = -70 and
+			// maxPosY = -70 + 2*70 = 70. With no rows, maxPosY would be -35 and is clamped up to
 			// minPosY, which is 35.
 			OffsetY = (float)(this.GetComponent<UISprite>().height / 2) + DeltaY/2-ExpandY/2;
-			nowPosY = (float)(-(int)(((t+1) / 2) * -DeltaY)/2)-DeltaY/2;
+			nowPosY = (float)(-(int)(rowNum * -DeltaY)/2)-DeltaY/2;
 			minPosY = nowPosY;
-			maxPosY = nowPosY + (((t+1) / 2)-1) * -DeltaY;
+			maxPosY = nowPosY + (rowNum-1) * -DeltaY;
 			if(maxPosY < minPosY)
 			{
 				maxPosY = minPosY;
 			}
 			
 			int i = 0;
-			foreach (int item_id in CCLConnect.Instance.NickNameData) {
-				MPlayerTitleMasterData item;
-				data.TryGetMasterData(item_id, out item);
-				if (item == null) {
-					continue;
-				}
+			foreach (int item_id in shownIDs) {
 				
 				string nameText = Ord.Common.TextManager.Instance.GetText(eTEXT.PLAYER_NAME_TITLE, item_id);
 				
@@ -174,11 +227,11 @@
 			}
 			
 			// The height covers all rows plus ExpandY: 3 rows give 3*70 + 34 = 244.
-			this.transform.FindChild("Scroll/ScrollView").GetComponent<UISprite>().height = (int)(((t+1) / 2) * -DeltaY+ExpandY);
+			this.transform.FindChild("Scroll/ScrollView").GetComponent<UISprite>().height = (int)(rowNum * -DeltaY+ExpandY);
 			this.transform.FindChild("Scroll/ScrollView").GetComponent<UISprite>().width = 380;
 			
 			// For 3 rows this gives y = -(244 - 524)/2 = 140.
-			this.transform.FindChild("Scroll/ScrollView").localPosition = new Vector3(0.0f, (float)(-(int)((int)((t+1) / 2) * -DeltaY+ExpandY-524.0f)/2), 0.0f);
+			this.transform.FindChild("Scroll/ScrollView").localPosition = new Vector3(0.0f, (float)(-(int)(rowNum * -DeltaY+ExpandY-524.0f)/2), 0.0f);
 			
 			this.transform.FindChild("Scroll/ScrollView").GetComponent<UISprite>().ResizeCollider();
 			
@@ -194,38 +247,8 @@
 			moveSize = (scrollSize - panelSize);
 			
 			
-			// Each entry's Base child gets the same drag setting as ScrollView, so drags that
-			// start on an icon scroll the list only when scrolling is on.
-			if(panelSize < scrollSize)
-			{
-				// スクロール発動
-				scroll.barSize = panelSize/scrollSize;
-				this.transform.FindChild("Scroll/ScrollView").GetComponent<UIDragScrollView>().enabled = true;
-				scroll.gameObject.SetActive(true);
-				// 子供もドラッグ可にする
-				foreach (Transform child in this.transform.FindChild("Scroll"))
-				{
-					if(child.name != "ScrollView")
-					{
-						child.FindChild("Base").GetComponent<UIDragScrollView>().enabled = true;
-					}
-				}
-			}
-			else
-			{
-				// スクロール発動せず
-				scroll.barSize = 1;
-				this.transform.FindChild("Scroll/ScrollView").GetComponent<UIDragScrollView>().enabled = false;
-				scroll.gameObject.SetActive(false);
-				// 子供もドラッグ不可にする
-				foreach (Transform child in this.transform.FindChild("Scroll"))
-				{
-					if(child.name != "ScrollView")
-					{
-						child.FindChild("Base").GetComponent<UIDragScrollView>().enabled = false;
-					}
-				}
-			}
+			// 表示する分がパネルに収まらないときだけスクロール発動
+			SetScrollEnable(panelSize < scrollSize);
 			
 			this.transform.FindChild("Scroll").GetComponent<UIScrollView>().verticalScrollBar = scroll;
 			scroll.fillDirection = UIProgressBar.FillDirection.TopToBottom;
